When the truck selection screen opens, the price image and the Buy or Select button do not match the truck the camera is showing. The screen starts on the saved truck, but these widgets only update after the player presses Next or Previous. Until then they keep whatever state the scene was saved with. That can be a Buy button on a truck the player already owns, or a Select button on one they have never bought. The screen should show the correct price and the correct button for the starting truck right away, and switching trucks should keep working as it does now.

Awake reads the saved "Truck" index into activeObjectIdx, and Update then eases the camera toward that truck. The ownership display is a different matter. Hiding every entry of PriceImage, showing the one for the current index and choosing between Select and Buy all happen only at the end of Next and Pervious. Start sets the time scale and the "GStart" flag and nothing else. So the first frame of the screen shows the saved truck with whatever the PriceImage, Select and Buy objects looked like in the scene. That is the gap: the first truck the player sees can have the wrong button under it.

Next and Pervious also hold the same display block twice, word for word. It is the foreach that hides the price images, then an if on the owned key with two branches that differ only in which of Select and Buy they enable. Both branches also repeat the PriceImage activation. If I made Start show the right state by copying that block a third time, any later change to the display would have to be made in three places.

I will pull the display into one private method that uses the current activeObjectIdx. It hides all price images, shows the one for the current index, reads the owned key, and sets Select to owned and Buy to not owned. Next and Pervious keep their index arithmetic and wraparound unchanged and then call this method. Start calls it once after the "GStart" check. I am choosing Start and not Awake for two reasons. Awake is where PlayerPrefs key "0" gets forced to 1, and Start runs after all Awakes, so the first truck is already marked owned when the check runs. Also, when the component is added from code at runtime, probably as the example scene setup does with AddComponent, Start runs before the first frame, so fields assigned right after creation are in place.

The owned test has to mean exactly what it means today. The current code shows Buy when the key reads 0 and Select otherwise. Writing owned as "key != 0" keeps any nonzero value counting as owned, and an unset key still reads as 0 and shows Buy. I will move the comment about unset keys into the method so it stays true next to the test it describes.

Take a player whose saved "Truck" is 2 and who has never bought truck 2. Today the screen opens on truck 2 with all price images as the scene had them and possibly Select enabled. Pressing Select would then save index 2 and load the gameplay scene with an unowned truck. With the change, Start hides all price images, shows PriceImage[2], reads key "2" as 0, enables Buy and disables Select. Take a second player on a fresh install, where "Truck" reads 0. Awake has already set key "0" to 1, so Start shows PriceImage[0] and Select, which is what pressing Next through all the trucks back to 0 would show today.

Edge cases stay as they are. The method indexes PriceImage with activeObjectIdx, just as Next and Pervious do now, so PriceImage still needs an entry for every vehicle index, which Update already demands of TruckPrice. BuyMethod still switches Select and Buy directly after a purchase, and that matches what the method would show once the key is set to 1. I leave it alone to avoid changing the order in which it shows Congrats. Wraparound in Next and Pervious is unchanged. With four trucks, Next from 3 still gives 0 and Pervious from 0 still gives 3, and the display follows the new index.

No public name changes. Next, Pervious and the other button handlers keep their signatures, and the new method is private, so code that adds the component and scene buttons wired to these handlers keep working. The only visible difference is that the correct price image and button appear on the first frame.

A test should load the screen with "Truck" set to an unowned index and check that Buy is active and Select is not. It should repeat this with an owned index and expect the opposite, and check in both cases that exactly one price image, the one at the saved index, is active. It should also check that Next and Pervious still produce the same states at the wraparound boundaries as before.

@@ -68,6 +68,23 @@
         {
             PlayerPrefs.SetInt("GStart", 1);
         }
+        // Show the price and the Buy or Select button for the saved truck as soon as the screen opens.
+        RefreshTruckState();
+    }
+
+    // Shows only the price image of the current truck and Buy or Select from its owned key.
+    void RefreshTruckState()
+    {
+        foreach (var item in PriceImage)
+        {
+            item.SetActive(false);
+        }
+        PriceImage[activeObjectIdx].SetActive(true);
+
+        // An unset key reads as 0, so trucks never bought show Buy.
+        bool owned = PlayerPrefs.GetInt(activeObjectIdx.ToString()) != 0;
+        Select.SetActive(owned);
+        Buy.SetActive(!owned);
     }
 
     void Update()
@@ -95,24 +112,7 @@
         {
             activeObjectIdx = 0;
         }
-        foreach (var item in PriceImage)
-        {
-            item.SetActive(false);
-        }
-
-        // An unset key reads as 0, so trucks never bought show Buy.
-        if (PlayerPrefs.GetInt(activeObjectIdx.ToString()) == 0)
-        {
-            PriceImage[activeObjectIdx].SetActive(true);
-            Select.SetActive(false);
-            Buy.SetActive(true);
-        }
-        else
-        {
-            PriceImage[activeObjectIdx].SetActive(true);
-            Select.SetActive(true);
-            Buy.SetActive(false);
-        }
+        RefreshTruckState();
     }
     public void Pervious()
     {
@@ -121,22 +121,7 @@
         {
             activeObjectIdx = objects.Length - 1;
         }
-        foreach (var item in PriceImage)
-        {
-            item.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt(activeObjectIdx.ToString()) == 0)
-        {
-            PriceImage[activeObjectIdx].SetActive(true);
-            Select.SetActive(false);
-            Buy.SetActive(true);
-        }
-        else
-        {
-            PriceImage[activeObjectIdx].SetActive(true);
-            Select.SetActive(true);
-            Buy.SetActive(false);
-        }
+        RefreshTruckState();
     }
     public void BuyMethod()
     {
